The element ranges for S, O and H claim that a negative value means "not constrained", but FitsAt does not treat the two bounds alike. A negative min switches off the whole element, so a max set beside it is silently ignored, while a negative max beside a real min rejects every molecule. Each bound should be optional on its own, for newly built and for stored ranges, and callers should have a readable way to say that a side is open. Ranges with both bounds set, or neither, must give the same answers as today, and the stored layout must not change.

The comment above the arrays says that negative values mean the element is not constrained, and the header speaks of optional lower and upper bounds. FitsAt honours that for only one of the two. For each element it asks whether min is at least 0, and if so it compares the count with both min and max. The sign of max is never looked at.

That gives two wrong outcomes for a range with one open side. If min is negative and max is not, the element is skipped and the upper bound has no effect. If min is set and max is negative, the comparison count > max is true for any real count, so nothing passes. The first case is too lax, the second is absurdly strict, and neither raises any sign of trouble.

Take oxygen with minO -1 and maxO 4, and a molecule with 5 O. Under the present lines the test on minO fails, the block is skipped, and FitsAt goes on to hydrogen as if nothing had been said about oxygen. With independent bounds the element counts as bounded because maxO is 4, then 5 is compared with 4 and the molecule is rejected. A molecule with 4 O still passes, since the bounds stay inclusive.

Now take hydrogen with minH 10 and maxH -1, and a molecule with 12 H. Today 12 is not below 10, but it is greater than -1, so the answer is false, and it would be false for 10 or 200 as well. Under the new rule only the lower bound is active, 12 is not below 10, and hydrogen raises no objection. A molecule with 9 H is rejected before and after, this time for the right reason.

There is a workaround in the current code: a caller who wants only an upper bound can write min 0, and one who wants only a lower bound can write a huge max. I don't want to lean on that. It requires knowing that -1 means "open" in one array and "impossible" in the other, which is the opposite of what the field comment tells people. The present doc comment on FitsAt even spells out the trap, and I would rather remove the trap than keep documenting it.

The other option is to treat a half-set range as a mistake and throw. The arrays are public and filled entry by entry, so there is no single moment at which a range is complete, and a throw inside FitsAt would come far from the code that wrote the values. A lower bound without an upper one is also a perfectly sensible constraint. Giving it its obvious meaning is simpler than policing it.

The three element blocks have the same shape, so I put the rule in two small private static helpers, IsBounded and IsInRange, and let each block call them. Writing the four-way condition out three times would invite one element to drift from the others. The helpers take plain integers, so they know nothing about which element they serve, and FitsAt keeps its signature and its order of oxygen, hydrogen, sulfur.

I keep the separate question of whether an element is bounded at all, although IsInRange alone would return the right answer for two negative bounds. Today an unconstrained element never causes a call to GetOCount, GetHCount or GetSCount. FitsAt is probably called for many candidates, and the cost of those counts is not something I want to add where no bound exists. With IsBounded in front, the count is fetched only when at least one side is set.

For the open side itself I add a public constant, Unbounded, with the value -1. The constructor that takes a length uses it for the min and max entries, so freshly built ranges hold exactly the numbers they hold now. The count entries keep their literal -1, because a count is not a side of a range and giving it that name would mislead. The check remains "negative" and not "equal to Unbounded", so any other negative value keeps counting as open, in line with the field comment.

The behaviour that needs attention is what existing writers put in the arrays. The composition prediction code fills count, min and max together for each element, and the run layer then asks FitsAt for a given index. If a predicted min can fall below zero while max is zero or more, that element goes unchecked today and will be held to its max from now on. I think that is what the prediction intends, but whether it clamps min at zero still has to be checked, since it decides whether filtering results move in practice.

The same holds for saved data. Instances are read back from a binary stream, and the entries are used as they come. The nine arrays, their order and their values are untouched, so existing files load as before, but a stored range with one negative side will be read under the new rule. I say so in a comment on the reader constructor, because that is where someone puzzled by an old file is likely to look.

One small side effect is that the max entry is now read even when min is negative. Where the arrays are allocated together for one length this makes no difference. For a stream whose max array were shorter than its min array, an index error could appear where the element used to be skipped; that would be a damaged file, and I see no reason to hide it. A range with min above max, both set, still rejects everything, as it does now, and I leave that alone.

The comments have to move with the code. The field comment must explain the two sides separately, the length constructor should say that setting either bound is enough, and the FitsAt summary must lose its claims that only min decides and that a max left at -1 rejects everything. The header also gains a clause on independence, so that the first thing a reader meets agrees with the method at the bottom.

Tests should pin the table of combinations for each element, not just one, since the arrays are passed by hand three times. With both sides open any count passes. With 2 and 4 the counts 2 and 4 pass while 1 and 5 fail. With -1 and 4 the count 0 passes and 5 fails, and with 2 and -1 the count 1 fails and a large count passes. A max of 0 with an open min is worth its own case, because zero is a real bound that must reject a single atom. A round trip through the stream with a one-sided range would confirm that it means the same after loading.

@@ -1,8 +1,9 @@
 /*
  * Stores optional lower and upper bounds on the sulfur, oxygen and hydrogen counts of a molecule
- * for each position of an indexed list, and tests molecules against them. An instance is either
- * built unconstrained for a given length or read from a binary stream. Write emits the same nine
- * arrays in the same order the reader constructor consumes them, so the two must stay in step.
+ * for each position of an indexed list, and tests molecules against them. The lower and the upper
+ * bound are independent, so either can be left open on its own. An instance is either built
+ * unconstrained for a given length or read from a binary stream. Write emits the same nine arrays
+ * in the same order the reader constructor consumes them, so the two must stay in step.
  */
 using BaseLibS.Mol;
 using BaseLibS.Util;
@@ -12,8 +13,15 @@
 {
     public class CompositionInfo
     {
-        // Element composition range constraints. Negative values mean
-        // that the element is not constrained.
+        /// <summary>
+        /// Value for a min or max entry that leaves that side of the range open. Any other negative
+        /// value is treated the same way.
+        /// </summary>
+        public const int Unbounded = -1;
+
+        // Element composition range constraints. A negative min means that
+        // there is no lower bound, a negative max that there is no upper
+        // bound. The element is unconstrained only if both are negative.
         // S
         public int[] countS;
         public int[] minS;
@@ -29,6 +37,10 @@
         public int[] minH;
         public int[] maxH;
 
+        /// <summary>
+        /// Entries are taken over as stored, so a range that was written with one negative side is
+        /// open on that side only and still constrains the other.
+        /// </summary>
         public CompositionInfo(BinaryReader reader)
         {
             countS = FileUtils.ReadInt32Array(reader);
@@ -43,8 +55,9 @@
         }
 
         /// <summary>
-        /// Every entry starts at -1, so FitsAt accepts any molecule at any index until bounds are
-        /// set.
+        /// Every range starts open on both sides, so FitsAt accepts any molecule at any index until
+        /// a bound is set. Setting only the min or only the max of an element is enough to
+        /// constrain it on that side. The counts start at -1.
         /// </summary>
         public CompositionInfo(int len)
         {
@@ -60,14 +73,14 @@
             for (int i = 0; i < len; i++)
             {
                 countS[i] = -1;
-                minS[i] = -1;
-                maxS[i] = -1;
+                minS[i] = Unbounded;
+                maxS[i] = Unbounded;
                 countO[i] = -1;
-                minO[i] = -1;
-                maxO[i] = -1;
+                minO[i] = Unbounded;
+                maxO[i] = Unbounded;
                 countH[i] = -1;
-                minH[i] = -1;
-                maxH[i] = -1;
+                minH[i] = Unbounded;
+                maxH[i] = Unbounded;
             }
         }
 
@@ -101,29 +114,43 @@
         }
 
         /// <summary>
-        /// Only the min arrays decide whether an element is checked, and the count arrays are never
-        /// read here. Bounds are inclusive, so minO 2 with maxO 4 rejects a molecule with 5 O. A
-        /// non-negative min with its max still at -1 rejects every molecule.
+        /// Each bound is checked on its own: a negative min sets no lower limit and a negative max
+        /// sets no upper limit. Bounds are inclusive, so minO 2 with maxO 4 rejects a molecule with
+        /// 5 O, and so does minO -1 with maxO 4. The count arrays are never read here.
         /// </summary>
         public bool FitsAt(Molecule comp, int ind)
         {
-            if (minO[ind] >= 0)
+            if (IsBounded(minO[ind], maxO[ind]))
             {
-                int count = comp.GetOCount();
-                if (count < minO[ind] || count > maxO[ind]) return false;
+                if (!IsInRange(comp.GetOCount(), minO[ind], maxO[ind])) return false;
             }
-            if (minH[ind] >= 0)
+            if (IsBounded(minH[ind], maxH[ind]))
             {
-                int count = comp.GetHCount();
-                if (count < minH[ind] || count > maxH[ind]) return false;
+                if (!IsInRange(comp.GetHCount(), minH[ind], maxH[ind])) return false;
             }
-            if (minS[ind] >= 0)
+            if (IsBounded(minS[ind], maxS[ind]))
             {
-                int count = comp.GetSCount();
-                if (count < minS[ind] || count > maxS[ind]) return false;
+                if (!IsInRange(comp.GetSCount(), minS[ind], maxS[ind])) return false;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// False only if both sides are open. FitsAt then skips counting the element.
+        /// </summary>
+        private static bool IsBounded(int min, int max)
+        {
+            return min >= 0 || max >= 0;
+        }
+
+        /// <summary>
+        /// Inclusive on both sides. A negative min or max is ignored.
+        /// </summary>
+        private static bool IsInRange(int count, int min, int max)
+        {
+            if (min >= 0 && count < min) return false;
+            return max < 0 || count <= max;
+        }
     }
 }
